The login dialog gives no sign of the keyboard state. The password is normally masked, so someone typing on the Greek layout or with Caps Lock on only learns about it from a "wrong username or password" message, and even then has to guess the cause. While the dialog is open it should show the active keyboard language and warn when Caps Lock is on, keeping both current. Clicking the language should switch to the next installed one. After a rejected login, the password should be focused and selected, ready to retype.

The dialog asks for two strings that have to match exactly, and the person at the keyboard often cannot see one of them. The comment in the constructor says the designer starts the password field with a '*' mask, and it stays that way unless the saved show-password setting is true. Nothing in the form tells the user which layout the keys are producing or whether Caps Lock is on.

That matters here more than in most dialogs because the interface is Greek. A machine with a Greek interface probably has both a Greek and a Latin layout installed, and credentials are probably often Latin. Typing on the wrong layout is therefore an everyday slip, and the mask hides it completely.

Take someone who means to type the password admin while the Greek layout is active. The keys give αδμιν, the field shows five asterisks, and pressing OK produces the message about a wrong username or password. With Caps Lock on and the Latin layout, the same keys give ADMIN and the same five asterisks. Today these two cases and a genuinely forgotten password look identical.

With the new labels the first case reads "Πληκτρολόγιο: EL" while the user types, and the second reads "Πληκτρολόγιο: EN" with "Caps Lock ενεργό" in dark red below it. Neither changes what is typed or sent. The user simply gets the missing fact before pressing OK, not after.

One alternative is to lean on the show-password checkbox, which already exists and does reveal the problem. But it has to be ticked deliberately, it puts the password on the screen, and its handler saves the choice to the registry at once. I do not want the remedy for a wrong layout to be a lasting change to how the password is displayed, so a passive hint is the better fit.

Another option is to force a Latin layout when the dialog opens. I reject that because nothing in the form says credentials must be Latin, and a user with a Greek username would then be worse off. Showing the state and leaving the choice to the user makes no such assumption. Nor do I want to extend the rejection message with guesses about the cause, so its text stays as it is.

For the language, Windows Forms already raises InputLanguageChanged on the form, and its arguments carry the new language, so that handler passes e.InputLanguage straight to the label. The label text comes from the culture's two-letter ISO name in upper case, which gives EL and EN, short codes like those people know from the taskbar. Two installed layouts of the same language, say two English ones, will both read EN. I accept that, because the confusion worth catching is between alphabets.

Caps Lock has no event of its own, so I read it with IsKeyLocked when a key is released. The key events normally go to the focused editor, hence KeyPreview on the form. The handler only reads state and never marks the key as handled, so typing, Enter and Escape should behave as before. I check after every key and not only after Caps Lock itself, because Windows can be configured so that Shift switches Caps Lock off.

Both states can also change while another window has the focus, and then the form receives neither event. Activated covers that: on return, both labels are read afresh. It also runs when the form regains activation after the rejection message closes. The constructor fills the labels once as well, so the dialog does not show a bare "Πληκτρολόγιο:" if it opens without becoming the active window.

Knowing the layout is wrong is only half the help, particularly for someone working with a mouse. A click on the language label therefore moves to the next installed language. With Greek and English installed in that order and English active, IndexOf gives 1, and (1 + 1) % 2 is 0, so Greek is next; another click gives (0 + 1) % 2, which is English again. If the current language is somehow not in the collection, IndexOf gives -1 and the click picks the first one. With a single language the click selects it again and nothing visible changes.

After setting the language, the click handler refreshes the label itself and does not rely on the change event arriving. If the event arrives too, the same text is written twice, which is harmless. A label does not take the focus, so the caret should stay in the field the user was typing in. The hand cursor and a tooltip signal that the label can be clicked.

The rejection path needs a small companion change. At present it shows the message and returns, leaving the focus wherever it was, possibly on the button. Someone who now notices the Caps Lock warning should be able to retype at once, so the password gets the focus with all its text selected. Both fields keep their contents, so a correct password beside a mistyped username is not lost. The dialog still stays open through the same return.

For callers, Program still creates the form with the parameterless constructor, and the shell test still works with the form by its type. The existing control fields keep their names and types. The two labels go in the left column, which should be free beside the checkboxes, but that placement deserves a look on screen, especially at higher display scaling, since label widths grow with the font.

A test should pin down that the language label ends in the upper-case code of the current input language once the form is shown, and that raising the language change with another language updates it. With two languages installed, two clicks should bring the original language back. For a rejected login, it should check that the password has the focus with its full text selected and that the dialog is still open. Caps Lock is awkward to drive in an automated run, so there I would only compare the label's visibility with what IsKeyLocked reports after a key release.

@@ -2,7 +2,11 @@
  * The constructor refills the fields from the saved registry credentials and the show-password
  * setting. The OK handler waits for the serial-number thread, then calls Login_Five with the typed
  * values. On success it stores or clears the remembered credentials before it sets the dialog
- * result.
+ * result. After a rejected login the password is focused and selected for the next try.
+ *
+ * Two labels show the keyboard state, because a masked password hides a wrong layout or Caps
+ * Lock. They are refreshed when the form is activated, when the input language changes and when
+ * a key is released. A click on the language label switches to the next installed language.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,8 @@
     {
         private DevExpress.XtraEditors.LabelControl lblUsername;
         private DevExpress.XtraEditors.LabelControl lblPassword;
+        private DevExpress.XtraEditors.LabelControl lblInputLanguage;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
         private DevExpress.XtraEditors.TextEdit txtUsername;
         private DevExpress.XtraEditors.TextEdit txtPassword;
         private DevExpress.XtraEditors.CheckEdit chkRememberMe;
@@ -42,6 +48,10 @@
             // handler and unmasks the password. If the value stays false, no event fires and the
             // designer's '*' mask already matches.
             chkShowPassword.Checked = RegistrySettings.LoginShowPassword;
+
+            // Activated repeats this, but the form may open without becoming the active window.
+            ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+            ShowCapsLock();
         }
 
         private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
@@ -49,6 +59,52 @@
             // '\0' shows plain text. The choice is saved to the registry at once, not on OK.
             txtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
             RegistrySettings.LoginShowPassword = chkShowPassword.Checked;
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Both can change while another window has the focus, and the form gets no key or
+            // language event then.
+            ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+            ShowCapsLock();
+        }
+
+        private void LoginForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            ShowInputLanguage(e.InputLanguage);
+        }
+
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, not only Caps Lock: Windows can be set to switch Caps Lock
+            // off with Shift.
+            ShowCapsLock();
+        }
+
+        private void lblInputLanguage_Click(object sender, EventArgs e)
+        {
+            InputLanguageCollection installed = InputLanguage.InstalledInputLanguages;
+            // IndexOf gives -1 for a language that is not in the list, and the next one is then
+            // the first.
+            int next = (installed.IndexOf(InputLanguage.CurrentInputLanguage) + 1) % installed.Count;
+            InputLanguage.CurrentInputLanguage = installed[next];
+            ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+        }
+
+        /// <summary>
+        /// Shows the two-letter code of the language, such as EL or EN.
+        /// </summary>
+        private void ShowInputLanguage(InputLanguage language)
+        {
+            lblInputLanguage.Text = "Πληκτρολόγιο: " + language.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while Caps Lock is on.
+        /// </summary>
+        private void ShowCapsLock()
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,6 +119,9 @@
                 // btnOK has no DialogResult of its own, so returning here leaves the dialog open
                 // for another try.
                 MessageBoxEx.ShowExclamation(this, "Λάθος όνομα χρήστη ή κωδικός πρόσβασης.", "LOGIN");
+                // The text stays but is selected, so the next try can type straight over it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
             // Saved after any accepted login, even one that then needs activation. Unchecking the
@@ -83,6 +142,8 @@
         {
             this.lblUsername = new DevExpress.XtraEditors.LabelControl();
             this.lblPassword = new DevExpress.XtraEditors.LabelControl();
+            this.lblInputLanguage = new DevExpress.XtraEditors.LabelControl();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             this.txtUsername = new DevExpress.XtraEditors.TextEdit();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
             this.chkRememberMe = new DevExpress.XtraEditors.CheckEdit();
@@ -102,6 +163,23 @@
             this.lblPassword.Location = new System.Drawing.Point(12, 52);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "Κωδικός:";
+            // 
+            // lblInputLanguage
+            // 
+            this.lblInputLanguage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblInputLanguage.Location = new System.Drawing.Point(12, 83);
+            this.lblInputLanguage.Name = "lblInputLanguage";
+            this.lblInputLanguage.Text = "Πληκτρολόγιο:";
+            this.lblInputLanguage.ToolTip = "Αλλαγή γλώσσας πληκτρολογίου";
+            this.lblInputLanguage.Click += new System.EventHandler(this.lblInputLanguage_Click);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 108);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock ενεργό";
+            this.lblCapsLock.Visible = false;
             // 
             // txtUsername
             // 
@@ -166,12 +244,18 @@
             this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblInputLanguage);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QuateBex - ΕΙΣΟΔΟΣ";
+            this.Activated += new System.EventHandler(this.LoginForm_Activated);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.LoginForm_InputLanguageChanged);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LoginForm_KeyUp);
             this.ResumeLayout(false);
         }
     }
